Several checks in the scene rule tests fail with almost nothing to go on. The hint, Stop button, single-score and spawner checks only report "expected False, got True", a wrong count or an empty collection. They do not show what the scene looked like, what was written to the output, or which saved values were in play. Anyone chasing a failure has to rerun it by hand to see the state. Make these failures explain themselves: say what was expected, and show the scene, the output so far and the saved values the tests depend on. No check may become weaker.

The tests in this class drive the scene through `Do`, then check results in two ways. The string checks, such as `Assert.Contains` and `Assert.DoesNotContain` on `Look()` or `output.ToString()`, already show the whole string when they fail, so xUnit gives enough context there. The weak spots are the boolean and collection checks. `Assert.False(Shown("Stop"))`, the two `Shown("HintLeft")` checks and `Assert.NotEmpty(Engine.Active<Bonus>())` report only the bare outcome. `Assert.Single(Regex.Matches(output.ToString(), "PhotographersScore"))` reports a count but not the output it counted in.

Those are exactly the checks whose failures are hardest to read. Suppose the hint is still up after a session that should have ended the tutorial. The cause could be in the scene, for example the session never finishing, or in the saved `needTutorial` value. The message gives no clue which. The same goes for a second PhotographersScore post: you want to see both posts in the output to tell whether the dedup or the restart carry-over went wrong.

So I want one private helper in the class that turns a sentence about the expectation into a full report. The report holds the expectation, then the saved integers the tests in this class set or read (`needTutorial`, `DancesCount`, `MAXSong`), then `Look()`, then the whole output. I read the saved values with `PlayerPrefs.GetInt(key, -1)`, the same call form the file already uses, and label -1 as unset. I avoid `HasKey` because the file does not call it yet. The helper builds this with `string.Join` and `Select`, because `System.Linq` is already imported, so the change needs no new import.

I considered swapping `Assert.Contains`/`DoesNotContain` for messaged variants too. xUnit has no message overload for the string forms, and their failure text already includes the value, so I leave them alone. The same holds for the `Assert.Equal` sequence checks in the spawn-mapping test and the score-text check: their failure output already shows expected and actual.

Each weak check gets rewritten to an equally strict form that carries a message. `Assert.Single` over the matches becomes a count of the regex matches plus `Assert.True(posts == 1, ...)`. That still fails for zero or for two or more posts, and now names the number found. In the spawner test, I take one snapshot of `Engine.Active<Bonus>()` into an array. I check `spawned.Length > 0` with a message. Then I keep `Assert.All` but compare `bonus.transform.position.x == 3f`, with a message that lists every bonus name and its x. The original `Assert.Equal(3f, ...)` on floats is exact equality too, so strictness is unchanged. The original enumerated `Active<Bonus>()` twice in the same frame, so the snapshot sees the same set. The Stop check and both HintLeft checks keep `Assert.True`/`Assert.False` and just gain the report.

One edge is eager evaluation. xUnit builds the message argument even when the assertion passes, so `Look()` and the output are read on every run, including once in the tutorial test before the session is held. `Look()` is already called repeatedly elsewhere in this class as a plain read, so this probably has no effect on the scene. The `-1` sentinel is only a label and never feeds back into a check.

For example, in the single-score test, if a second share were wrongly scored, the old failure would say the collection had two items. The new one would say "Expected exactly one PhotographersScore post after sharing the same combination twice, found 2." followed by a saved line such as "needTutorial = -1, DancesCount = -1, MAXSong = -1 (-1 when unset)", the scene description and both Social lines from the output. In the spawner test, if a 20 Hz bonus slipped through at x = -3, the message would list something like "Note(Clone) at x = 3, Note(Clone) at x = -3" instead of only the item index.

Nothing outside the test class changes. The assertions pass and fail on exactly the same conditions as before; only the text of a failure grows.

@@ -53,7 +53,8 @@
         Start(Music("Song", 0.001f, 0.001f));
         // Sharing the same combination twice posts PhotographersScore only once.
         Do("click Share", "wait 2", "click Share", "wait 2");
-        Assert.Single(Regex.Matches(output.ToString(), "PhotographersScore"));
+        int posts = Regex.Matches(output.ToString(), "PhotographersScore").Count;
+        Assert.True(posts == 1, Explain($"Expected exactly one PhotographersScore post after sharing the same combination twice, found {posts}."));
     }
 
     [Fact]
@@ -76,8 +77,10 @@
         // 3.
         Start(Music("Song", 0f, 0.5f));
         Do("click Start", "wait 5");
-        Assert.NotEmpty(Engine.Active<Bonus>());
-        Assert.All(Engine.Active<Bonus>(), bonus => Assert.Equal(3f, bonus.transform.position.x));
+        Bonus[] spawned = Engine.Active<Bonus>().ToArray();
+        string positions = string.Join(", ", spawned.Select(bonus => bonus.gameObject.name + " at x = " + bonus.transform.position.x));
+        Assert.True(spawned.Length > 0, Explain("Expected the 2 kHz spawner to make at least one bonus in 5 s of play."));
+        Assert.All(spawned, bonus => Assert.True(bonus.transform.position.x == 3f, Explain("Expected every bonus at x = 3, got: " + positions)));
     }
 
     [Fact]
@@ -105,7 +108,7 @@
         Do("click Start", "mouse 0 down", "mouse 1 down", "wait 6", "click Stop", "wait 2");
         Assert.DoesNotContain("Social: score", output.ToString());
         Assert.Equal(0, PlayerPrefs.GetInt("MAXSong", 0));
-        Assert.False(Shown("Stop"));
+        Assert.False(Shown("Stop"), Explain("Expected the Stop button to be hidden after stopping the session."));
     }
 
     [Fact]
@@ -140,10 +143,23 @@
     {
         Start(Music("Song", 0.2f, 0.5f));
         Do("click Start", "wait 1");
-        Assert.True(Shown("HintLeft"));
+        Assert.True(Shown("HintLeft"), Explain("Expected HintLeft to show on the first Start without needTutorial preset."));
         // Without needTutorial preset, the hint shows. A session held through to its end turns the
         // tutorial off for the next Start.
         Do("mouse 0 down", "mouse 1 down", "wait 13", "mouse 0 up", "mouse 1 up", "click Start", "wait 1");
-        Assert.False(Shown("HintLeft"));
+        Assert.False(Shown("HintLeft"), Explain("Expected HintLeft to stay hidden after a session held through to its end."));
+    }
+
+    // Builds a failure message from what was expected plus the saved values these tests depend
+    // on, the scene as Look() describes it and everything written to the output so far, so a
+    // failing boolean or count check shows the state that produced it.
+    private string Explain(string expectation)
+    {
+        string saved = string.Join(", ", new[] { "needTutorial", "DancesCount", "MAXSong" }
+            .Select(key => key + " = " + PlayerPrefs.GetInt(key, -1)));
+        return expectation
+            + "\nsaved: " + saved + " (-1 when unset)"
+            + "\n--- scene ---\n" + Look()
+            + "\n--- output ---\n" + output.ToString();
     }
 }
